The supplier ledger can give a supplier's current balance as a single figure, or every entry of a company across all suppliers. Nothing answers the everyday question in between: how much was charged and how much was credited to one supplier between two dates. Anyone preparing a monthly statement has to pick out the rows and add them up by hand, and each screen may do it differently. We want both totals available for a company, supplier and date range, with both end days counted in full and zeros when there is no activity. Existing balance and search results must not change.

The ledger class gives two views of a supplier's money that matter here. CargarSaldoActual takes a company and a supplier and returns one double, the present balance, with 0 when the supplier has no rows. BusquedaESProveedorSaldos takes only a company and hands back whatever the data layer loads for it, documented as rows with FECHA, MONTOCARGOS, MONTOABONOS, IDPROVEEDOR and a few more columns. Neither says what moved in a given month. A balance hides the movement behind it, and the search leaves the filtering and adding to whoever calls it.

The sums belong here because this class already stands for the ledger, and the documented columns hold everything they need. I add CargarTotalesPeriodo, which takes company, supplier, first day and last day, and gives the charges and the credits through two out parameters. One operation with two results suits this better than two separate ones: both figures come from a single load, so they describe the same state of the ledger, and the company's rows are not fetched twice to print one statement.

I build it on BusquedaESProveedorSaldos, whose documentation names the four columns I read. The cost is that it loads the whole company and discards the other suppliers in memory. A dedicated query in the data layer would probably be lighter for a large ledger, but that means new SQL in another class, and the operation's signature would not have to change if someone moves the work there later. Because the totals now lean on those column names, I note the dependency beside the search, where a person trimming the result would look.

Take supplier 7 with three entries: a charge of 100.10 on 5 January, a charge of 200.20 with a credit of 50 on 31 January at 15:30, and a charge of 80 on 1 February. Supplier 8 has a charge of 500 on 10 January. Today the search returns all four rows for the company and the caller must sort them out, while the balance gives one number with no period attached. With the new operation, asking for supplier 7 from 1 to 31 January yields 300.30 in charges and 50 in credits. The February row falls outside the range, and supplier 8 never enters the sum.

That afternoon entry is the case most likely to go wrong. A date picker normally supplies 31 January at midnight, and a plain comparison against it would drop the 15:30 row, leaving 100.10 and 0. I therefore compare only the day part of FECHA with the day part of both limits, so the first and last days count whole whatever time the caller passes. If the first day is later than the last, no row can satisfy both conditions and both totals are 0, the same answer as for a supplier with no movement in the period. That also agrees with how CargarSaldoActual treats a supplier without ledger rows.

An entry may carry only a charge or only a credit, and the unused column is then possibly null in the database. I read a null amount as 0, since it adds nothing to that side. I do not extend this to the supplier or the date: a ledger row lacking either cannot be placed in any statement, and letting the conversion fail is better than silently leaving money out. I accumulate in decimal because repeated addition of cents in double drifts, 0.1 plus 0.2 being the familiar example, and convert to double only at the end so the results have the same type as the balance.

I deliberately keep the two totals apart and offer no net figure. Whether a charge raises or lowers what is owed depends on how entries are posted, and the purchase and transfer code does that through InsertarESProveedorSaldos. Voided and deleted purchases also post entries, according to the class summary, so the totals include those entries as recorded. The documentation of the operation says so, and says that SALDOANTERIOR is not part of the sum, to keep anyone from reading the charges as purchases still in force.

For existing callers nothing moves. BusquedaESProveedorSaldos and CargarSaldoActual gain only a remark each, and their signatures stay as they are. The purchase and transfer classes insert and modify entries through methods this work has no reason to touch. The class summary gains a sentence because the class now offers period totals as well.

A test should pin down the January example, above all the entry at 15:30 on the last day and the exclusion of 1 February. It should also cover a second supplier in the same company, a row whose MONTOABONOS is null, and a period with no entries giving 0 for both totals. It needs a database with known rows, since the data class is created directly inside the search. One thing still has to be checked against the real query: that the result columns carry the plain names, without the PROVEEDORSALDO prefix used in the documentation.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Supplier balance ledger. Purchases post entries here when they are registered, voided or
-    /// deleted.
+    /// deleted. Charges and credits can also be totalled for one supplier over a range of dates.
     /// </summary>
     public class clsESProveedorSaldos
     {
@@ -58,6 +58,7 @@
         /// Carga todos los saldos de los proveedores en base a la empresa de consulta
         /// </summary>
         /// <param name="pIdEmpresa">Código de la empresa</param>
+        /// <remarks>CargarTotalesPeriodo depende de los campos IDPROVEEDOR, FECHA, MONTOCARGOS y MONTOABONOS</remarks>
         /// <returns>Dataset que contiene los campos: PROVEEDORSALDO.IDSALDO, PROVEEDORSALDO.IDEMPRESA, PROVEEDORSALDO.FECHA, PROVEEDORSALDO.SALDOANTERIOR, PROVEEDORSALDO.MONTOCARGOS, PROVEEDORSALDO.MONTOABONOS, PROVEEDORSALDO.IDPROVEEDOR, PROVEEDORSALDO.IDCOMPRA, PROVEEDORSALDO.TIPO, PROVEEDORSALDO.DESCRIPCION</returns>
         public DataSet BusquedaESProveedorSaldos(Int32 pIdEmpresa)
         {
@@ -66,10 +67,42 @@
         }
 
         /// <summary>
+        /// Totaliza los cargos y los abonos de un proveedor entre dos fechas, ambas incluidas
+        /// </summary>
+        /// <remarks>
+        /// Los montos se suman tal como están registrados, incluidos los movimientos por compras
+        /// anuladas o eliminadas. SALDOANTERIOR no forma parte de los totales.
+        /// </remarks>
+        /// <param name="pIdEmpresa">Código de la empresa</param>
+        /// <param name="pIdProveedor">Código de proveedor</param>
+        /// <param name="pFechaInicio">Primer día del período</param>
+        /// <param name="pFechaFin">Último día del período</param>
+        /// <param name="pTotalCargos">Total de cargos, 0 si no hay movimientos</param>
+        /// <param name="pTotalAbonos">Total de abonos, 0 si no hay movimientos</param>
+        public void CargarTotalesPeriodo(Int32 pIdEmpresa, Int64 pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin, out double pTotalCargos, out double pTotalAbonos)
+        {
+            // Se acumula en decimal para no arrastrar errores de redondeo en los centavos.
+            decimal vCargos = 0;
+            decimal vAbonos = 0;
+            DataSet vDatos = BusquedaESProveedorSaldos(pIdEmpresa);
+            foreach (DataRow vFila in vDatos.Tables[0].Rows)
+            {
+                if (EsMovimientoDelPeriodo(vFila, pIdProveedor, pFechaInicio, pFechaFin))
+                {
+                    vCargos += LeerMonto(vFila, "MONTOCARGOS");
+                    vAbonos += LeerMonto(vFila, "MONTOABONOS");
+                }
+            }
+            pTotalCargos = (double)vCargos;
+            pTotalAbonos = (double)vAbonos;
+        }
+
+        /// <summary>
         /// Devuelve el saldo actual del proveedor dado en base a la fecha registrada
         /// </summary>
         /// <param name="pIdEmpresa">Código de la empresa</param>
         /// <param name="pIdProveedor">Código de proveedor</param>
+        /// <remarks>Para los cargos y abonos de un período use CargarTotalesPeriodo</remarks>
         /// <returns>Double con el saldo actual del proveedor</returns>
         public double CargarSaldoActual(Int32 pIdEmpresa, Int64 pIdProveedor)
         {
@@ -83,5 +116,22 @@
             return 0;
         }
 
+        private static bool EsMovimientoDelPeriodo(DataRow pFila, Int64 pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            if (Convert.ToInt64(pFila["IDPROVEEDOR"]) != pIdProveedor)
+            {
+                return false;
+            }
+            // Sólo se compara el día, para que el último día del período cuente completo.
+            DateTime vDia = Convert.ToDateTime(pFila["FECHA"]).Date;
+            return vDia >= pFechaInicio.Date && vDia <= pFechaFin.Date;
+        }
+
+        private static decimal LeerMonto(DataRow pFila, string pCampo)
+        {
+            // Un movimiento puede tener sólo cargo o sólo abono.
+            return pFila.IsNull(pCampo) ? 0 : Convert.ToDecimal(pFila[pCampo]);
+        }
+
     }
 }
